The refill after a match cannot create new pieces in any column past the seventh. On a board wider than seven columns, an emptied cell there stays empty and the only trace is a generic error log. Worse, that cell can keep pointing at a piece that has already fallen to a lower cell, so the check at the end of the refill treats it as filled. The refill should create new pieces in every column, whatever the board width. When creation fails, the failed cell should be reported as empty, not left sharing another cell's piece.

ReliveDestroyChess walks every column from row 0 upward. Each invalid cell is filled either by pulling the nearest valid piece from up to seven rows higher or by creating a new piece. The creation path keeps a per-column counter and passes it to CreateOneChess. The first new piece in a column gets 1, the second gets 2, and so on. CreateOneChess probably uses that number to stack new pieces above the board so they fall in order.

The counters are seven separate locals, index_1 to index_7, chosen by an if/else chain on the column index i that stops at i == 6. The outer loop runs to c_chessesCol, and the verification pass afterwards covers every column. Only the creation step is capped at seven. The existing comment says so directly: no branch covers columns above 6, so objNewChess stays null and the code reaches the "objNewChess............Error!!!" log. For any board wider than seven columns, the rightmost columns can never receive a fresh piece.

This hurts more than a missing piece. Take an eight-column board and clear cell (7, 2) while the cells above it in column 7 are valid. The piece at (7, 3) is pulled down, renamed to the tag (7 << 8) + 2 = 1794, and its reference is copied into m_diamonds[7, 2]. Cell (7, 3) becomes invalid and is filled from (7, 4), and so on up the column. The top cell ends up invalid and reaches the creation branch. Its m_diamonds slot still holds the piece that just moved down to the row below it. No branch matches i == 7, so the error is logged and the slot keeps that reference. The verification pass only treats a null slot as a hole. It sees a live object there, reads its sprite and is satisfied. The result is a cell marked invalid whose slot aliases a piece that sits in another cell, and nothing downstream learns that the column is one piece short.

If the emptied cell is the top one itself, the slot holds the piece that DestroyChessEffect removed with DestroyImmediate. Unity's destroyed-object comparison probably makes that compare equal to null, so the verification pass catches this variant. The moved-piece variant is the silent one.

The first half of the fix is to drop the seven hard-coded counters. A single byte array sized by c_chessesCol and indexed by the column replaces them. The counter for column i is raised and passed to CreateOneChess exactly as before. For columns 0 to 6 the values are identical: the third piece created in column 4 still passes 3, as index_5 did. Every further column now gets its own count starting from 1, instead of falling through to the error.

I considered adding an eighth and ninth branch to the chain. That only moves the limit, and the chain is already seven near-identical blocks. An array sized from the same constant the loops use cannot drift out of step with the board width. I also considered keeping one shared counter across all columns. That would change the numbers CreateOneChess receives for columns 0 to 6, and probably the spawn heights as well, so I keep the count per column.

The second half covers the creation failure that can still happen. CreateOneChess may leave objNewChess null for reasons of its own, and the isExist reuse path may find nothing. Even with every column handled, a vacated slot in that case still aliases the piece that moved away from it. So the else branch that logs the error will also set m_diamonds[i, m] to null before logging. The verification pass then meets a null slot for that cell. It collects up to two children carrying the tag, marks the cell invalid and sets isError, which is what that pass was written to do for a missing piece. The log text stays as it is.

Clearing the slot only in the failure branch is enough. A successful move or creation always overwrites the destination slot, and every vacated slot is visited later in the same scan and either overwritten or sent to the creation branch. I could also null the source slot inside each of the seven move branches. That would repeat the same statement seven times and have no effect in the normal case, because the slot is overwritten anyway. The failure branch is the one place where a stale reference can survive the scan.

There are edge cases. The array is of byte like the old locals, and one column can never create more pieces than it has rows, so overflow is not a concern. The isExist search in the creation branch is left alone. It only reuses a child when the cell is already valid, and this path is reached only for invalid cells, but that is outside this problem. Nulling the slot on failure also changes the verification pass slightly. Before, a stale slot could pass through the type check and rewrite ChessType on an invalid cell from a sprite that belongs to another cell. After the change that overwrite no longer happens, and the cell is reported instead.

The comments must be mended. The comment above the counters describes them as one per column for columns 0 to 6. The comment before the creation call names index_5 and states that columns above 6 are not covered. Both become false. I will reword them to describe a counter held for every column of the board. The new comment in the failure branch will explain why the slot is cleared.

Callers are unaffected in signature and order. ReliveDestroyChess is called directly from the drag and hint/score code, and at the end of every Relive*Chess method except the empty ReliveXBombChess and ReliveLBombChess. All of them get the same refill for boards of up to seven columns and a complete refill for wider boards. The Relive*Chess methods set up their special piece before the refill, and they keep their current order.

A test should use a board wider than seven columns. Clear cells in the last column, both at the top and lower down with valid pieces above. After ReliveDestroyChess, every m_diamonds entry in that column should be non-null, all entries should be distinct objects, and every cell should be valid. The numbers passed to CreateOneChess for that column should run 1, 2, 3 from the bottom-most created piece upward. A second test should force CreateOneChess to return null for one cell that had just given up its piece to a lower cell. After the refill that slot should be null and the cell should be marked invalid, and the lower cell should still hold the moved piece.

Beyond that, the seven-row look-ahead in the move branches is a separate limit with different consequences, and I leave it as it is here. This change touches only the column counters and the failure branch of piece creation.

@@ -212,16 +212,10 @@
     {
         CloseSelectedChessEffect();
 
-        // One counter per column, for columns 0 to 6. Each counts the pieces created in that
+        // One counter for every column of the board. Each counts the pieces created in that
         // column during this call and is passed to CreateOneChess, so the first new piece in a
         // column gets 1, the second 2, and so on.
-        byte index_1 = 0;
-        byte index_2 = 0;
-        byte index_3 = 0;
-        byte index_4 = 0;
-        byte index_5 = 0;
-        byte index_6 = 0;
-        byte index_7 = 0;
+        byte[] createdInCol = new byte[c_chessesCol];
         float fRealTime = 0;
         for (byte i = 0; i < c_chessesCol; ++i)
         {
@@ -419,46 +413,13 @@
                                 break;
                             }
                         }
-                        // Each column's counter is raised before the call. For example, the third
-                        // piece created in column 4 passes index_5 = 3. No branch covers columns
-                        // above 6, so there objNewChess stays null and reaches the error log.
+                        // The column's counter is raised before the call. For example, the third
+                        // piece created in column 4 passes 3. Every column of the board has its
+                        // own counter, so a new piece can be created in any column.
                         if (!isExist)
                         {
-                            if (i == 0)
-                            {
-                                index_1++;
-                                CreateOneChess(i, m, ref objNewChess, index_1);
-                            }
-                            else if (i == 1)
-                            {
-                                index_2++;
-                                CreateOneChess(i, m, ref objNewChess, index_2);
-                            }
-                            else if (i == 2)
-                            {
-                                index_3++;
-                                CreateOneChess(i, m, ref objNewChess, index_3);
-                            }
-                            else if (i == 3)
-                            {
-                                index_4++;
-                                CreateOneChess(i, m, ref objNewChess, index_4);
-                            }
-                            else if (i == 4)
-                            {
-                                index_5++;
-                                CreateOneChess(i, m, ref objNewChess, index_5);
-                            }
-                            else if (i == 5)
-                            {
-                                index_6++;
-                                CreateOneChess(i, m, ref objNewChess, index_6);
-                            }
-                            else if (i == 6)
-                            {
-                                index_7++;
-                                CreateOneChess(i, m, ref objNewChess, index_7);
-                            }
+                            createdInCol[i]++;
+                            CreateOneChess(i, m, ref objNewChess, createdInCol[i]);
                         }
 
                         if (null != objNewChess)
@@ -480,6 +441,10 @@
                         }
                         else
                         {
+                            // The slot may still hold a piece that was moved from here to a lower
+                            // cell earlier in this scan. It is cleared so the verification pass
+                            // below sees the cell as empty instead of sharing that piece.
+                            m_diamonds[i, m] = null;
                             Debug.Log("objNewChess............Error!!!");
                         }
                     }
